Our room property helper only reads. Code that has to change a race setting or the race progress once a room exists must build the property table itself, choose the right key and store exactly the value type the reader later casts to. A wrong type only shows up as a failed cast on a later read. We want typed writing for everything the helper reads, except the game mode, which stays fixed at room creation. Choosing a new map must replace the map ids and courses and restart at the first course in one update. Existing reads must behave as before.

The class gives a typed view of the room's custom properties, but in one direction only. Its opening comment says it reads typed values, and the public methods around the places I care about are all of the form `return GetValueOrDefault<T>(...)`, with `int`, `bool` or `string[]` as the type. Anyone who wants to change a value while the room is open has to go to `PhotonNetwork.CurrentRoom` directly and put an untyped object under one of the keys.

That matters because of the cast in `GetValueOrDefault`. The line `return (T)value;` unboxes directly, so the stored object has to be exactly a `T`. The comment above it already warns that an int getter needs an int and not a byte. The rule is enforced only when somebody reads, possibly on another client, while the mistake is made by whoever writes. Nothing at the writing end helps with it.

Take the bot count. If some code stores `(byte)3` under the bot count key, `TryGetValue` succeeds and `(int)value` on a boxed byte throws an `InvalidCastException`. With a setter whose parameter is an `int`, a caller passing `(byte)3` gets an implicit conversion at the call, the hashtable receives a boxed int, and `GetBotCount` gives 3 once the property has arrived. The compiler does the work that the comment currently asks people to remember.

One alternative is to make the reader tolerant, for instance by running numeric values through a conversion. I decide against it. It would change what the existing getters do with a mismatched value, it would hide the mistake from code that casts the raw property on its own, and `ReloadHelper` does exactly that with the course number. It would also still leave every writer building its own table. Keeping the strict cast and fixing the type where the value is written leaves present reads alone.

For the write path I want one private method, `SetValues`, that takes a `Hashtable` and passes it to `SetCustomProperties` on the current room. A generic method for a single key would mirror `GetValueOrDefault` more neatly, but it cannot express an update of several keys, and I need one. Each public setter therefore builds a small table with its own key and a parameter of the type its getter casts to. `Hashtable` has to be Photon's own type, so I alias it in the usings to rule out confusion with the one in `System.Collections`.

The update of several keys concerns the map. The map ids, the list of courses and the course number belong together, since the number is an index into the list. `CampaignManager` already supplies all three together, with the number at 0. Three separate setters would send three updates, and between them a client could hold the new course list with an index from the old one. If the room is at course 2 of a three-course map and the host picks a map with a single course, index 2 is briefly past the end of the new array. `SetMap` therefore takes both arrays and writes them along with a course number of 0 in one call. I offer no way to set the courses alone, because that would bring the mismatch back.

`SetCourseNumber` still exists separately, because moving on to the next course within the same map is a legitimate change of that one value. It does not check the number against the course list. The getter does not check either, and the locally cached list may be older than an update still on its way, so a check here could reject a correct value.

The game mode stays without a setter. `IsCampaignMode` compares the stored string with `CAMPAIGN_MODE`, and the launcher puts that string into the room options before the room exists. Switching mode in the middle of a room would probably affect far more than one property, so offering it here would suggest something the game may not support.

Timing is the point most likely to surprise a caller. While online, the new values travel through the server, so a getter called straight after a setter may still return the previous value until the update event comes in. I put that in a comment on `SetValues`, because code that sets the course number and immediately reads it back would otherwise look correct and be wrong. The setters also need a current room, just as the getters do, and I keep that requirement instead of silently dropping a write.

Two smaller matters remain. The player limit getter is spelled `GetMaxPlaxerCount`, and the lobby menu calls it by that name, so it stays. The new setter is spelled correctly as `SetMaxPlayerCount`. The player and spectator setters only store the property values and leave Photon's own room limit untouched, which deserves a comment because the names invite the other reading. The opening comment and the note at the cast also need to mention writing, or they would describe only half of the class.

A test can use Photon's offline mode, where property changes should apply locally at once. It should create a room, call each setter and check that the matching getter returns the same value, including `true` for random items and a non-zero bot count so that a default cannot pass by accident. The most valuable case sets the course number to 2, calls `SetMap` with one map id and one course, and then expects both arrays back and a course number of 0. A further check should confirm that a room with no bot count stored still reads 0.

@@ -1,11 +1,14 @@
 /*
- * Reads typed values from the current Photon room's custom properties by fixed key names, and
- * holds the mode strings the game-mode key is compared against. Each getter goes through
- * GetValueOrDefault, so a missing key yields the type's default value instead of failing.
+ * Reads and writes typed values in the current Photon room's custom properties by fixed key
+ * names, and holds the mode strings the game-mode key is compared against. Each getter goes
+ * through GetValueOrDefault, so a missing key yields the type's default value instead of failing.
+ * Each setter goes through SetValues and stores the type its getter casts to. The game mode has
+ * no setter, since it is chosen when the room is created.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public static class RoomPropertiesUtility
 {
@@ -31,13 +34,21 @@
         if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out object value))
         {
             // A direct unboxing cast: the stored value must have exactly type T, for example an
-            // int rather than a byte for the int getters.
+            // int rather than a byte for the int getters. The setters below store exactly that
+            // type; a value put into the room by other code has to match on its own.
             return (T)value;
         }
 
         // A missing key gives 0, false or null. So GetBotCount returns 0 bots and GetCourses
         // returns null.
         return default;
+    }
+
+    private static void SetValues(Hashtable properties)
+    {
+        // Needs a current room, like the getters. While online the values go through the server,
+        // so a getter may still return the old value until the update event arrives.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
     }
 
     public static string[] GetCourses()
@@ -55,6 +66,27 @@
         return GetValueOrDefault<int>(COURSE_NUMBER_KEY);
     }
 
+    public static void SetMap(string[] mapIds, string[] courses)
+    {
+        // One update for all three, so no client sees the new courses with an old course number.
+        SetValues(new Hashtable
+        {
+            { MAP_KEY, mapIds },
+            { COURSES_KEY, courses },
+            { COURSE_NUMBER_KEY, 0 }
+        });
+    }
+
+    public static void SetRaceType(int raceType)
+    {
+        SetValues(new Hashtable { { RACE_TYPE_KEY, raceType } });
+    }
+
+    public static void SetCourseNumber(int courseNumber)
+    {
+        SetValues(new Hashtable { { COURSE_NUMBER_KEY, courseNumber } });
+    }
+
     public static int GetMaxPlaxerCount()
     {
         return GetValueOrDefault<int>(MAX_PLAYER_COUNT_KEY);
@@ -63,6 +95,17 @@
     public static int GetMaxSpectatorCount()
     {
         return GetValueOrDefault<int>(MAX_SPECTATOR_COUNT_KEY);
+    }
+
+    // The two count setters only store the property; Photon's own room limit is not changed.
+    public static void SetMaxPlayerCount(int maxPlayerCount)
+    {
+        SetValues(new Hashtable { { MAX_PLAYER_COUNT_KEY, maxPlayerCount } });
+    }
+
+    public static void SetMaxSpectatorCount(int maxSpectatorCount)
+    {
+        SetValues(new Hashtable { { MAX_SPECTATOR_COUNT_KEY, maxSpectatorCount } });
     }
 
     public static int GetBuildTime()
@@ -85,6 +128,26 @@
         return GetValueOrDefault<int>(STARTING_PLAYER_COUNT_KEY);
     }
 
+    public static void SetBuildTime(int buildTime)
+    {
+        SetValues(new Hashtable { { BUILD_TIME_KEY, buildTime } });
+    }
+
+    public static void SetBotCount(int botCount)
+    {
+        SetValues(new Hashtable { { BOT_COUNT_KEY, botCount } });
+    }
+
+    public static void SetRandomItems(bool randomItems)
+    {
+        SetValues(new Hashtable { { RANDOM_ITEMS_KEY, randomItems } });
+    }
+
+    public static void SetStartingPlayerCount(int startingPlayerCount)
+    {
+        SetValues(new Hashtable { { STARTING_PLAYER_COUNT_KEY, startingPlayerCount } });
+    }
+
     public static bool IsCampaignMode()
     {
         // With no game mode stored, null is not equal to "Campaign", so this returns false.
